The code that puts the megaways count into the on-screen text nodes is written out twice, once for the initial count and once for each reel stop. Keep that logic in one place so the two displays cannot drift apart, with no visible change for players.

Both paths end with the same work. The Init handler computes multiplier and ReelStopped computes line, and each then checks that _megaways_count_txts is not null and not empty, loops over it and assigns the number as a string to Text. Only the variable differs. Anyone who later changes how the count is shown, for example its formatting, has to remember both copies, and missing one would make the count look different on Init than after a stop.

I put the text update into one private method, ShowWaysCount, that takes the number, and call it from both places. The SetWaysPerReelCount call sits next to both copies, so pulling it in as well is tempting. However, the order differs: Init writes the texts first and then informs the controller, while a reel stop informs the controller first. Merging them would reverse one of these, and if the cast to Game148TotalWinController ever yielded null, the texts would be written or skipped differently than today. I therefore leave both controller calls exactly where they are.

The Any() check adds nothing, because walking an empty list already does nothing. The null check does matter, and the null-conditional call to ForEach keeps it. With a multiplier of 24 and two text nodes, both nodes read "24" under the present lines and under the new ones. With a line value of 6 on a reel stop, every node reads "6" either way. With an empty or null list, no text is written and the controller still receives the number in both versions.

Game169SlotExtension refers to this class through typeof, so the class name stays, and the new method is private, so nothing changes for that caller. A test should pin down that every node shows the same number handed to the controller, on Init and on a reel stop, and that an empty node list still lets the controller call through.

@@ -68,13 +68,7 @@
                         multiplier *= line;
                     }
 
-                    if (_megaways_count_txts != null && _megaways_count_txts.Any())
-                    {
-                        foreach (var text in _megaways_count_txts)
-                        {
-                            text.Text = multiplier.ToString();
-                        }
-                    }
+                    ShowWaysCount(multiplier);
                     
                     (TotalWinController as Game148TotalWinController).SetWaysPerReelCount(multiplier);
                 };
@@ -109,14 +103,13 @@
                 }
                 counter++;
                 (TotalWinController as Game148TotalWinController).SetWaysPerReelCount(line);
-                if (_megaways_count_txts != null && _megaways_count_txts.Any())
-                {
-                    foreach (var text in _megaways_count_txts)
-                    {
-                        text.Text = line.ToString();
-                    }
-                }
+                ShowWaysCount(line);
             }
+        }
+
+        private void ShowWaysCount(int ways)
+        {
+            _megaways_count_txts?.ForEach(text => text.Text = ways.ToString());
         }
     }
 }
